Each chord symbol holds a default drawing style next to a copy the user can edit: symbol text, position, bracket and vertical flag. A single symbol cannot say whether its user style has moved away from the defaults, or in which part, and it offers no way to go back on its own. Anyone wanting this has to compare and copy four pairs by hand. We want one symbol to report which parts differ, whether anything differs at all, and to return to its own defaults, so options screens can mark and undo a single customisation without touching the others.

The header comment states the model plainly: a default style made of symbol text, bracket, position and vertical flag, paired with a user-editable copy of each. It also says who works with the pairs: SymbolManager copies defaults into the User* fields on load and reset, and compares them in HasDefaults. The symbol itself only stores the values. Both halves live here, yet the question of whether they agree can only be answered from outside.

That is a real gap for anything working on one symbol. The chord editor control lists symbols by NameForUI and ID, so it already works at the level of individual entries. To flag an entry as customised it would have to read eight properties and know how the text is meant to be compared. To undo one entry it would have to copy four values, and forgetting one leaves a half-restored style with nothing to signal it.

The text comparison is the part that is easy to get wrong. SymbolManager does not compare the two strings directly: it evaluates cs.UserDrawSymbol.TrimStart('@') == cs.DrawSymbol. A leading '@' on the user text is therefore not counted as a customisation. A caller writing a plain inequality would flag symbols that the manager regards as default, and the two answers would contradict each other. That rule belongs next to the pair it describes, not in each caller.

So I give every user property a read-only companion saying whether it differs from its default, plus one property that combines the four, plus a method that restores this symbol. The companions sit directly after the properties they describe, which keeps each pair readable as a unit. Position, bracket and vertical flag are plain inequality on an int and two bools; only the text needs more care.

One alternative is a single yes-or-no answer. It is smaller, but an options screen that wants to highlight just the changed bracket would be back to comparing by hand. Another is to record a flag in each User* setter. I reject that because setting a value and then setting it back would leave the flag raised, and because the manager assigns cs.UserBracket = cs.Bracket through the same setter, which must not count as a user change. Comparing current values has neither problem and needs no additional state.

Take a symbol whose default text is "maj7" at position 1, without bracket and not vertical, and whose user text is "M7" with the other three equal. Today UserDrawSymbol simply returns "M7" and nothing indicates that it is a departure. With the new members, IsUserDrawSymbolChanged is true, the other three are false and IsUserStyleChanged is true. RestoreDefaultStyle returns true and leaves the user text at "maj7", after which IsUserStyleChanged is false.

Now take default text "7" and user text "@7", the rest equal. The manager's expression trims the user text to "7" and finds a match. The new text check trims it the same way and reports no change, so IsUserStyleChanged is false. A naive comparison of "@7" with "7" would have reported a customisation here, which is exactly the disagreement I want to avoid.

I trim the default text as well, which the manager's expression does not do. If a default itself began with '@', trimming only the user side would make an exact copy look customised, and it would still look customised straight after a restore. Trimming both sides guarantees that equal strings always compare as equal. The two rules part only for a default with that prefix; whether any shipped symbol has one still has to be checked.

Null needs an answer too. The text fields are strings with no initial value, so on a fresh ChordSymbol the user text is null and calling TrimStart on it would throw. A property that a list may read for every row should not do that. I treat null as empty text on both sides, so a fresh symbol reports nothing changed. The consequence is that null and empty text count as the same, which seems right for something that is drawn.

The order of loading matters as well. If DrawPosition has been set to 2 and the copy into UserDrawPosition has not happened yet, the user value is still 0 and the symbol reports a changed position. That is an honest comparison, but a misleading one during loading. Hiding it would need a separate notion of being loaded, which is too much for this, so the comment on the user fields says that the comparison is meaningful only after the defaults have been copied.

Restoring has one subtle case. If the user text is "@7" and the default is "7", the symbol counts as unchanged, so overwriting the text while returning false would be dishonest. I therefore replace the text only when it counts as different, which means false really says that nothing was altered. The other three values can be assigned unconditionally, since assigning an equal int or bool has no effect. Whether the manager's full reset keeps that prefix is something to check before mixing the two.

I keep the scope to the symbol itself. Suffixes holds further ChordSymbol objects, each with its own pairs, and each can be asked or restored separately. Walking the list from here would make a restore of one entry reach others the user did not select, and a caller who wants that can loop over the list. The comments state this limit so that nobody assumes the combined answer includes suffixes.

Existing callers should notice nothing. The getters and setters they use keep their names and behaviour, and the manager writes its XML element by element from named properties such as UserDrawPosition and UserDrawVertical, so additional read-only properties do not reach the saved data. HasDefaults could later be built on the combined property, but that is a separate decision, given the small difference over prefixed defaults.

Tests should pin each part on its own: change one user value at a time and expect exactly that companion and the combined property to be true. They should cover "@7" against "7" as unchanged, with a restore that returns false and leaves "@7" in place. A fresh symbol should report no change without throwing. Finally, after altering all four values, a restore should return true, a second one should return false, and the default values should be untouched.

@@ -3,7 +3,9 @@
  * style (symbol text, bracket, position, vertical flag) paired with a user-editable copy of each,
  * an optional list of suffix symbols, and the semitone entries that make up the chord.
  * SymbolManager copies the defaults into the User* fields on load and reset, and compares the two
- * pairs in HasDefaults. ValueSemitons flattens the semitone entries into a plain int array.
+ * pairs in HasDefaults. A single symbol can also tell which parts of its own User* style differ
+ * from the defaults, and go back to them with RestoreDefaultStyle. ValueSemitons flattens the
+ * semitone entries into a plain int array.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
         private int drawPosition;
         private bool drawVertical;
 
+        /// <summary>
+        /// First of the four user* fields, which hold the style the user can edit. They are unset until
+        /// the defaults have been copied into them, so the IsUser...Changed properties are meaningful
+        /// only after that.
+        /// </summary>
         private string userDrawSymbol;
         private int userDrawPosition;
         private bool userBracket;
@@ -100,22 +107,94 @@
             set { userDrawSymbol = value; }
         }
 
+        /// <summary>
+        /// True when the user's symbol text differs from the default one. A leading '@' is ignored, so
+        /// "@7" counts as equal to "7"; a missing text counts as an empty one.
+        /// </summary>
+        public bool IsUserDrawSymbolChanged
+        {
+            get
+            {
+                string userText = (userDrawSymbol ?? string.Empty).TrimStart('@');
+                string defaultText = (drawSymbol ?? string.Empty).TrimStart('@');
+                return userText != defaultText;
+            }
+        }
+
         public int UserDrawPosition
         {
             get { return userDrawPosition; }
             set { userDrawPosition = value; }
         }
 
+        /// <summary>
+        /// True when the user's draw position differs from the default one.
+        /// </summary>
+        public bool IsUserDrawPositionChanged
+        {
+            get { return userDrawPosition != drawPosition; }
+        }
+
         public bool UserBracket
         {
             get { return userBracket; }
             set { userBracket = value; }
         }
 
+        /// <summary>
+        /// True when the user's bracket setting differs from the default one.
+        /// </summary>
+        public bool IsUserBracketChanged
+        {
+            get { return userBracket != bracket; }
+        }
+
         public bool UserDrawVertical
         {
             get { return userDrawVertical; }
             set { userDrawVertical = value; }
+        }
+
+        /// <summary>
+        /// True when the user's vertical flag differs from the default one.
+        /// </summary>
+        public bool IsUserDrawVerticalChanged
+        {
+            get { return userDrawVertical != drawVertical; }
+        }
+
+        /// <summary>
+        /// True when at least one part of the user's style differs from the default style. Covers this
+        /// symbol only; each entry of Suffixes answers for itself.
+        /// </summary>
+        public bool IsUserStyleChanged
+        {
+            get
+            {
+                return IsUserDrawSymbolChanged
+                    || IsUserDrawPositionChanged
+                    || IsUserBracketChanged
+                    || IsUserDrawVerticalChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's style of this symbol back to the default style; entries of Suffixes are not
+        /// touched. A user text that already counts as the default one is kept as it is, including a
+        /// leading '@'.
+        /// </summary>
+        /// <returns>True when something was restored, false when nothing differed.</returns>
+        public bool RestoreDefaultStyle()
+        {
+            bool changed = IsUserStyleChanged;
+            if (IsUserDrawSymbolChanged)
+            {
+                userDrawSymbol = drawSymbol;
+            }
+            userDrawPosition = drawPosition;
+            userBracket = bracket;
+            userDrawVertical = drawVertical;
+            return changed;
         }
 
         public List<ChordSymbol> Suffixes
